WaitFor in the test controller can only wait for the first occurrence of an event. Tests that expect an event several times must assert right away or poll by hand. Tests should be able to wait until an event has been raised a given number of times. The cancel test should use this for its two download cancellations.

WaitFor blocks on the _events list until any entry carries the requested name, then returns. That is enough when a single event marks the point to wait for. It falls short when a test expects the same event several times and only the last one is the real signal. CancelStopsDownloadsAndRemovesTheirFiles waits for UpdateInstallCancelled and then asserts that UpdateDownloadCancelled was raised for both catalog[0] and catalog[1]. The running download's cancellation probably arrives on the download's own thread, so the test relies on both cancellations having been recorded before the install cancellation. Nothing in the wait itself guarantees that.

I want WaitFor to take an optional count with a default of 1, and loop while fewer than count matching entries are in the list. Existing calls such as WaitFor(E.UpdateProcessCompleted) or WaitFor(E.ExitRequired) in other tests keep compiling and behave exactly as now. For them the loop condition "fewer than 1" is the same as "none yet". I prefer this to a Poll over Count, the way some download tests do it. The recorder already pulses the monitor on every new event, so a counting wait wakes as soon as the event arrives instead of every 20 ms. It also shares the one-minute limit and the listing of raised events in the failure message.

The failure message stays word for word for the default count. For count above 1 it also states how many times the event was expected, because a list that already contains the event once would otherwise look like a contradiction. The deadline handling is unchanged: left is still checked before Monitor.Wait gets it.

In the cancel test, the call becomes WaitFor(E.UpdateDownloadCancelled, 2), placed after the wait for the install cancellation. This only tightens the test, since its asserts already require exactly those two events.

Take the case where only catalog[1]'s cancellation has been recorded when the install cancellation arrives. Today the test goes straight on to its asserts, which then see one UpdateDownloadCancelled. With the new wait it blocks until catalog[0]'s cancellation is recorded, or it fails after a minute with "UpdateDownloadCancelled was not raised 2 times after …".

@@ -181,6 +181,9 @@
 
                 controller.Cancel();
                 controller.WaitFor(E.UpdateInstallCancelled);
+                // The running download may report its cancellation later than the queued one, so
+                // both are awaited before the asserts read them.
+                controller.WaitFor(E.UpdateDownloadCancelled, 2);
                 // InstallUpdates runs once more after the cancel, and the asserts below expect
                 // exactly one UpdateProcessCancelled and no completion or download result.
                 controller.InstallQueued();
@@ -382,19 +385,19 @@
             return Names().Count(n => n == name);
         }
 
-        /// <summary>Waits (at most a minute) until the event has been raised.</summary>
-        internal void WaitFor(E name)
+        /// <summary>Waits (at most a minute) until the event has been raised at least count times.</summary>
+        internal void WaitFor(E name, int count = 1)
         {
             DateTime end = DateTime.UtcNow.AddMinutes(1);
             lock (_events)
             {
-                while (!_events.Any(e => e.Item1 == name))
+                while (_events.Count(e => e.Item1 == name) < count)
                 {
                     TimeSpan left = end - DateTime.UtcNow;
                     // Wait releases the lock until it is pulsed or the time runs out. left is
                     // checked first so Wait never gets a negative span, and the message lists what
-                    // was raised instead.
-                    Assert.True(left > TimeSpan.Zero && Monitor.Wait(_events, left), name + " was not raised after " + string.Join(", ", _events.Select(e => e.Item1)));
+                    // was raised instead; the count is named only when more than one is expected.
+                    Assert.True(left > TimeSpan.Zero && Monitor.Wait(_events, left), name + " was not raised" + (count > 1 ? " " + count + " times" : "") + " after " + string.Join(", ", _events.Select(e => e.Item1)));
                 }
             }
         }
